The menu model can count a group's items but cannot return them, and it does not know "Analysis", whose id is worked out as "0" like "Favorits". Callers should be able to get a group's items in menu order, with "Analysis" resolving to "10" for ids and counts too.

GetNumberOfItemInGroup turns a group name into an id, walks MainMenuItemsList and counts the entries whose Pid equals that id. The matching items are found and then discarded, so any code that wants to show or process one group's children has to repeat the id lookup and the Pid comparison itself. The name lookup also has a gap: its bases are 0, 20, 30, 40, 80 and 90, and an unknown name keeps base 0. "Analysis" is not among the known names, yet MainPage creates that group with the id "10" by treating it as a special case before it calls GetMenuGroupIdByName.

That gap matters as soon as items are handed out. Take a list with two items whose Pid is "10" and one whose Pid is "0". Today GetNumberOfItemInGroup("Analysis") resolves to "0" and gives 1, which is the "Favorits" child. With base 10 known, it resolves to "10" and gives 2, and the new lookup returns those two items. GetMenuGroupIdByName("Analysis", 3) likewise moves from "3" to "13". The special case in MainPage keeps working, because it arrives at the same "10" without asking the model.

I could take the id from the group entry stored in the list, but then the answer would depend on whether that entry has been added yet, and GetMenuGroupIdByName would still be wrong for "Analysis". Giving the name its base fixes the lookup at its source. For the items I use FindAll on the list, which keeps menu order and returns a separate list, so a caller can sort or trim the result without disturbing the menu. The count then becomes the length of that result, so the two can never disagree about membership.

An unknown name still behaves like "Favorits", and I state that on the new method rather than change it, since existing callers may rely on it. A group with no children yields an empty list and a count of 0. Tests should pin the "10" and "13" ids, the order of the returned items, the count for "Analysis" when "Favorits" also has children, and an unchanged result for "Tools", which still matches only a Pid of exactly "80".

@@ -49,7 +49,7 @@
     }
 
     /// <summary>
-    /// A known name sets a base of 0, 20, 30, 40, 80 or 90, and index is added to it. For example,
+    /// A known name sets a base of 0, 10, 20, 30, 40, 80 or 90, and index is added to it. For example,
     /// "Settings" with index 3 gives 40 + 3 = "43". An unknown name keeps base 0, so it yields the
     /// same id as "Favorits".
     /// </summary>
@@ -62,6 +62,9 @@
         {
             case "Favorits":
                 hundred = 0;
+                break;
+            case "Analysis":
+                hundred = 10;
                 break;
             case "Encoder Information":
                 hundred = 20;
@@ -89,14 +92,16 @@
     /// </summary>
     public int GetNumberOfItemInGroup(string groupName)
     {
+        return GetItemsInGroup(groupName).Count;
+    }
+
+    /// <summary>
+    /// Returns the items of a group in menu order, without the group entry itself. An unknown name
+    /// yields the items of "Favorits", because both resolve to the same id.
+    /// </summary>
+    public List<MainMenuItem> GetItemsInGroup(string groupName)
+    {
         string groupId = GetMenuGroupIdByName(groupName);
-        int count = 0;
-        foreach (var item in MainMenuItemsList)
-        {
-            if (item.Pid == groupId)
-                count++;
-        }
-
-        return count;
+        return MainMenuItemsList.FindAll(p => p.Pid == groupId);
     }
 }
